When a wall or floor layer stack cannot be published, building its layer plan returns nothing and gives no reason. An empty stack and a stack spoiled by one layer with no thickness look identical, and the author is never told which layer to correct. The core boundary already has a way to state its refusal; the layer stack should have one too. A caller should be able to tell the two cases apart and get a sentence that identifies every offending layer by position, function, material and stated thickness. Existing callers must keep getting the results they get today.

`Build` has two ways to fail, and both come out as a bare `null`. The first is an empty stack, and the comment above that check says outright that it gives the same answer as a stack that cannot be expressed. The second is a layer that is not a membrane and whose `ThicknessMeters` is zero or negative. A caller holding that `null` cannot say whether the design had no layers or had one bad number somewhere in the middle.

The boundary side of the same job is better served. `CoreBoundaryRefusal` pairs a `Reason` with a `Detail` sentence, so a lost core boundary can be announced specifically. Losing the whole layer stack is the bigger loss, and it is the one with no explanation. I want the stack to follow the same shape: a small enum for the kind of loss, and a record struct that joins it to a readable detail.

I could reuse `CoreBoundaryRefusal` itself, but its `Reason` is a `CoreBoundaryDecline` and it carries `DroppedStatedBoundary`, neither of which makes sense for a layer without thickness. Throwing is no better: `null` is the established answer for an inexpressible stack, and turning it into an exception would change behaviour for every existing caller. A separate `CompoundStackRefusal` handed out next to the result keeps the two concerns apart. The single-argument `Build` stays and simply discards the refusal, so code that calls it today compiles and receives the same plans or the same `null`.

The present loop stops at the first layer without a positive thickness. For the plain result that is enough, but for a message it is a nuisance: an author fixes one layer, publishes again, and only then learns about the next. I prefer to let the loop continue, collect a phrase for each such layer, and decide at the end. The condition itself stays `<= 0d`, and a single collected phrase still rejects the whole stack, so exactly the same stacks are refused. No partial stack can escape either, because the collected phrases are checked before the plans are returned.

Take a stack of four layers: finish at 0.0125 m in Gypsum, insulation at 0 m in Mineral Wool, structure at 0.2 m in Concrete, and finish at -0.01 m in Plaster, assuming none of those tags maps to the membrane function. Today the loop reaches the insulation and returns `null`, and the fourth layer is never looked at. With the new lines the result is still `null`, the reason is `LayerWithoutThickness`, and the detail reads "layer 2 of 4 (insulation, material Mineral Wool) states a thickness of 0 m; layer 4 of 4 (finish, material Plaster) states a thickness of -0.01 m". An empty list also still gives `null`, but now with `EmptyStack` and "the design states no layers".

Membranes need care, because a zero thickness is perfectly legitimate for them. Their branch lays the layer down at `0d` and continues before the thickness check is reached, so a membrane delivered at zero never ends up among the offenders. I leave that order alone. If the thickness of the other four layers above were valid and a membrane at 0 m were added, the stack would still be expressed and the refusal would be null.

The position in the sentence should be the one a person would count, so it starts at one even though the loop index starts at zero. Giving it as "2 of 4" also shows the size of the stack. The function alone is not always enough, since a stack may well carry two finishes, so the material name goes in as well. For the function I go through `FunctionName`, which already turns an empty tag into "an unclassified layer". The thickness is formatted with the invariant culture, so -0.01 does not become -0,01 on a machine with other regional settings.

To know the position I need an index, so the loop becomes a `for` over `layers`, with the layer read from the list at the top. The one practical difference in running it is that layers after the first offender are now mapped too, and their plans are built and then thrown away. Layer stacks are short, so that cost does not worry me. The mapping call is `TryMapFunction` with a fallback to `NoFunction`, so an unknown tag further down should not cause trouble.

The code that places these types in the model will probably want to pass the detail on to the user. I have not settled how it should present it, and that still has to be checked where `Build` is called. Nothing forces it to change now: the refusal is there for whoever asks for it.

A test should pin down the two reasons separately, and then the four-layer example with both offenders named in stack order. It should also cover a membrane at zero thickness, which must yield a plan and a null refusal, and an offender with an empty function tag, which must read as unclassified. Finally, both forms of `Build` should agree on every one of those inputs, so that asking for the explanation can never change the outcome.

@@ -28,6 +28,26 @@
     CoreBoundaryDecline Reason,
     string Detail,
     bool DroppedStatedBoundary = false);
+
+/// <summary>
+/// The kinds of loss that keep a layer stack from being published at all.
+/// </summary>
+public enum CompoundStackDecline
+{
+    /// <summary>The design states no layers.</summary>
+    EmptyStack,
+
+    /// <summary>A layer other than a membrane has no positive thickness.</summary>
+    LayerWithoutThickness,
+}
+
+/// <summary>
+/// Why a layer stack cannot be expressed as a compound structure. The detail
+/// names every offending layer, not only the first.
+/// </summary>
+public readonly record struct CompoundStackRefusal(
+    CompoundStackDecline Reason,
+    string Detail);
 
 /// <summary>
 /// The single authority for how a compound Wall/Floor type's DSL layer
@@ -53,19 +73,34 @@
     /// </para>
     /// </summary>
     public static IReadOnlyList<CompoundLayerPlan>? Build(
-        IReadOnlyList<MaterialLayerSpec> layers)
-    {
-        // An empty stack returns null, the same answer as a stack that cannot be expressed.
+        IReadOnlyList<MaterialLayerSpec> layers) =>
+        Build(layers, out _);
+
+    /// <summary>
+    /// Maps the stack as the overload above does and, when it returns
+    /// <c>null</c>, hands out the <paramref name="refusal"/> that explains it.
+    /// </summary>
+    public static IReadOnlyList<CompoundLayerPlan>? Build(
+        IReadOnlyList<MaterialLayerSpec> layers,
+        out CompoundStackRefusal? refusal)
+    {
+        // An empty stack returns null like a stack that cannot be expressed. Only the refusal
+        // tells the two apart.
         if (layers.Count == 0)
         {
+            refusal = new CompoundStackRefusal(
+                CompoundStackDecline.EmptyStack,
+                "the design states no layers");
             return null;
         }
 
         // A membrane carries no thickness, so it is laid down at zero whatever
         // the delivery stated for it.
         var plans = new List<CompoundLayerPlan>(layers.Count);
-        foreach (var layer in layers)
-        {
+        var withoutThickness = new List<string>();
+        for (var index = 0; index < layers.Count; index++)
+        {
+            var layer = layers[index];
             // An unmapped function does not reject the stack. The layer is still laid down, with
             // function 0.
             var function = MaterialLayerFunctionMapping.TryMapFunction(layer.Function) ?? NoFunction;
@@ -76,11 +111,12 @@
                 plans.Add(new CompoundLayerPlan(0d, function, layer.MaterialName.Value, layer.Appearance));
                 continue;
             }
-            // A non-membrane layer with zero or negative thickness rejects the whole stack rather
-            // than being skipped.
+            // A non-membrane layer with zero or negative thickness rejects the whole stack. The
+            // loop still goes on, so that the refusal can name every such layer.
             if (layer.ThicknessMeters <= 0d)
             {
-                return null;
+                withoutThickness.Add(ThicknessLoss(layers, index));
+                continue;
             }
             plans.Add(new CompoundLayerPlan(
                 layer.ThicknessMeters,
@@ -89,6 +125,15 @@
                 layer.Appearance));
         }
 
+        if (withoutThickness.Count > 0)
+        {
+            refusal = new CompoundStackRefusal(
+                CompoundStackDecline.LayerWithoutThickness,
+                string.Join("; ", withoutThickness));
+            return null;
+        }
+
+        refusal = null;
         return plans;
     }
 
@@ -277,6 +322,17 @@
         string.IsNullOrEmpty(function) ? "an unclassified layer" : function;
 
     /// <summary>
+    /// Names a layer whose thickness cannot be built, by its position counted
+    /// from one, its function, its material and the thickness it states.
+    /// </summary>
+    private static string ThicknessLoss(IReadOnlyList<MaterialLayerSpec> layers, int index)
+    {
+        var layer = layers[index];
+        return $"layer {index + 1} of {layers.Count} ({FunctionName(layer.Function)}, material {layer.MaterialName.Value}) " +
+               $"states a thickness of {layer.ThicknessMeters.ToString(CultureInfo.InvariantCulture)} m";
+    }
+
+    /// <summary>
     /// The summed thickness of every layer that is not a membrane.
     /// </summary>
     public static double BuildableTotalMeters(IReadOnlyList<MaterialLayerSpec> layers)
